The button that opens the param.sfo tool only works when the PS4 tools_dir setting names the very top folder of the tools install. People who pick a folder further in, such as Tools, Publishing Tools or the bin folder holding the executable, get the error dialog although the tool is right there. Please have the button accept those folders too. A setting that works today must keep launching the same executable, an empty setting must not start turning up tools from elsewhere, and when nothing is found the dialog should still show the usual expected path.

The button joins a fixed relative path, Tools, Publishing Tools, bin and then orbis-pub-sfo.exe, onto whatever the machine tools_dir setting holds, and asks FileSystem.FileExists about that single result. If the answer is FileNotFound it shows the setup dialog with that path; any other answer starts the process. So the setting has exactly one accepted meaning, the root of the install, and nothing in the launch code allows for a folder chosen further down.

That is an easy thing to get wrong when filling in the preference. The key is called tools_dir, and the install has a folder called Tools directly under its root, so choosing that folder is a reasonable reading. Choosing the bin folder that actually contains the executable is just as natural. In each case the tool sits a known number of folders away, and the code has all the information it needs to reach it.

Take a setting of D:\SDK\Tools with the tool installed normally under D:\SDK. The present lines build D:\SDK\Tools\Tools\Publishing Tools\bin\orbis-pub-sfo.exe, with the first folder doubled, so the check reports FileNotFound and the dialog appears. With the new lines the same first check fails, and then the search drops the leading Tools folder and tries D:\SDK\Tools\Publishing Tools\bin\orbis-pub-sfo.exe, which exists and is what gets launched.

For D:\SDK\Tools\Publishing Tools\bin the search goes further. It tries the path with Publishing Tools and bin appended, then with only bin appended, and finally the executable name directly under the setting, which matches. With D:\SDK itself, the first check finds the file and no search happens, so somebody whose setting is already right gets the same path and the same launch as now.

I want the folder chain written down once rather than as four separate literal paths. ms_toolFolders holds the three folders outermost first, and GetToolPath takes the number of leading folders the setting already covers. Depth 0 gives the path used today, and depths 1 to 3 give the alternatives. The helper joins only two parts at a time through RalvoVel.Combine, which is a form the launch code already uses, so I am not relying on an overload I would have to go and confirm.

An alternative is to correct the preference itself, trimming it back to the root when it is saved or when the button is pressed. I prefer not to. The setting belongs to the machine and is probably read by other PS4 code as well, so rewriting it from a param.sfo button would be a surprising side effect. Reading it more generously here leaves the stored value alone. The cost is that other tools using the same setting may still insist on the root, which is a separate decision.

The search runs only after FileSystem.FileExists has answered FileNotFound for the usual place. I could instead probe every location up front, but that would add file checks to every successful launch and blur the current rule that an answer other than FileNotFound still starts the tool. Keeping the first check as it is preserves that rule exactly: tool_path begins as full_path and is only replaced on FileNotFound. The alternatives are held to a stricter standard, because FileIO.CheckFileExists must positively say the file is there before one is used.

An empty or missing setting needs care. At depth 3 nothing but the executable name is appended, so an empty tools_dir would leave a bare file name, which would probably be resolved against the working directory. Launching whatever happens to be there is not what anybody asked for. FindToolBelowRoot therefore returns null straight away when the setting is null or empty, and the button falls through to the dialog once the usual check reports FileNotFound.

The dialog keeps receiving full_path, not the last location tried. That path describes the documented layout and is the most useful hint for correcting the setting, whereas showing the bare executable under the chosen folder would suggest a layout nobody has. The branch that shows it now depends on tool_path being null, and the resource is still unignored there, since no process will exist to do it on completion. The process constructor has to take tool_path, otherwise the search would succeed and the wrong path would still be launched.

The order of the search matters a little. Going outermost first means the closest reading to the current one wins if a strange install matches at more than one depth. I do not compare the name of the chosen folder with the expected one, so a renamed or copied Publishing Tools folder works as long as bin and the executable are beneath it. One thing to check by hand is that FileIO.CheckFileExists behaves when called from inside the FileExists callback; it is a plain boolean query elsewhere in this launch path, so I expect it to.

A test should pin down the path chosen for each of the four settings, from the root to bin, against one fake install, and that the root case launches without consulting the alternatives. It should also cover a folder with no tool at any depth and an empty setting, both expecting the dialog with the usual path and no process. A last case worth having is an answer other than FileNotFound for the usual place, which must still start the tool from full_path. The header comment also changes, because it describes a single check under tools_dir.

@@ -3,8 +3,9 @@
  * RunTool does nothing while an earlier launch is still running. Otherwise it finds the licensed
  * GMPS4Options, stops the watcher from reacting to that resource, and makes sure a param.sfo copy
  * exists at the options' config path. It then checks for the tool under the machine tools_dir
- * setting. If the tool is missing it shows an error dialog; otherwise it starts the process, and
- * either way the resource is unignored afterwards.
+ * setting, taken first as the root of the install and then as one of the folders on the way down
+ * to the tool. If the tool is in none of those places it shows an error dialog; otherwise it
+ * starts the process, and either way the resource is unignored afterwards.
  */
 using System.Collections.Generic;
 using Core.CoreOS.FileAPI;
@@ -28,10 +29,57 @@
         /// </summary>
         static CmdProcess? ms_paramSFOProcess;
 
+        /// <summary>
+        /// File name of the tool this button launches.
+        /// </summary>
+        const string TOOL_FILE = "orbis-pub-sfo.exe";
+
+        /// <summary>
+        /// Folders that lead from the root of the install down to the tool, outermost first.
+        /// </summary>
+        static readonly string[] ms_toolFolders = { "Tools", "Publishing Tools", "bin" };
+
         public override void Initialise(Preference _pref, GMOptionsBase _optionsResourceID)
         {
             base.Initialise(_pref, _optionsResourceID);
             StyleName = "settings_param_sfo_button";
+        }
+
+        /// <summary>
+        /// Path of the tool when _toolsDir already stands _depth folders below the root of the
+        /// install.
+        /// </summary>
+        static string GetToolPath(string _toolsDir, int _depth)
+        {
+            string path = TOOL_FILE;
+            for (int i = ms_toolFolders.Length - 1; i >= _depth; --i)
+            {
+                path = RalvoVel.Combine(ms_toolFolders[i], path);
+            }
+            return RalvoVel.Combine(_toolsDir, path);
+        }
+
+        /// <summary>
+        /// Looks for the tool as if _toolsDir were one of the folders below the root of the
+        /// install, outermost first. Returns null when none of them leads to it.
+        /// </summary>
+        static string? FindToolBelowRoot(string? _toolsDir)
+        {
+            // With an empty setting the last candidate would be a bare file name.
+            if (string.IsNullOrEmpty(_toolsDir))
+            {
+                return null;
+            }
+
+            for (int depth = 1; depth <= ms_toolFolders.Length; ++depth)
+            {
+                string tool_path = GetToolPath(_toolsDir!, depth);
+                if (FileIO.CheckFileExists(tool_path))
+                {
+                    return tool_path;
+                }
+            }
+            return null;
         }
 
         protected override void RunTool()
@@ -74,14 +122,21 @@
                     ps4Options.option_ps4_paramsfo = options_param_file;
                 }
 
-                var path = RalvoVel.Combine("Tools", "Publishing Tools", "bin", "orbis-pub-sfo.exe");
                 var tools_dir = PreferencesManager.GetSetting<string>("machine.Platform Settings.PS4.tools_dir");
-                var full_path = RalvoVel.Combine(tools_dir!, path);
+                // The usual place, with the setting naming the root of the install.
+                var full_path = GetToolPath(tools_dir!, 0);
 
-                // Only FileNotFound blocks the launch; any other result starts the tool.
+                // Only FileNotFound leads to a search of the other places; any other result
+                // starts the tool from the usual one.
                 FileSystem.FileExists(full_path, (_result, _data)=>
                 {
+                    string? tool_path = full_path;
                     if ((FileError)(_result!) == FileError.FileNotFound)
+                    {
+                        tool_path = FindToolBelowRoot(tools_dir);
+                    }
+
+                    if (tool_path == null)
                     {
                         ShowToolsErrorDialog("Options_PS4ToolsSetupParamSFOMessage", full_path);
                         // The resource is unignored here because no process will run to do it on
@@ -92,7 +147,7 @@
                     {
                         // The file path is wrapped in quotes so spaces in it stay within one
                         // argument.
-                        ms_paramSFOProcess = new CmdProcess(full_path, $"\"{options_param_file}\"", eOutputStream.None, false);
+                        ms_paramSFOProcess = new CmdProcess(tool_path, $"\"{options_param_file}\"", eOutputStream.None, false);
                         ms_paramSFOProcess.OnCompletion.DoEveryTime((int _retCode) =>
                         {
                             /// Always unignore, even if the process could fail
